One embedded preset schema that cannot be loaded currently takes undo and redo down with it. The shared switcher setup stops at that schema, so the undo and redo stacks, the deferred flag setters and every later schema stay null for the life of the process, and the only trace is a debug line.

A schema that fails to load should cost only its own validation, exactly as a missing schema resource does today. Undo/redo and the other schemas must be set up regardless, and the debug output should name the schema at fault. Designer behaviour stays as it is.

The static constructor does all of its work inside one try block. After the design-mode check it starts the save thread, creates KeepBarelyAlive1, builds the schema settings, and only then creates DeferRedoing, DeferUndoing, DeferSaving, the UndoRedoSaveState and the two stacks. The catch at the bottom writes the exception to debug output and returns normally. The type therefore counts as initialised even when half of it is missing, and the constructor never gets a second run.

The weak point is CreateSchemaSettings. It already tolerates one kind of trouble: when GetManifestResourceStream returns null, it skips the schema and still returns usable settings. When the stream exists but its content is not a readable schema, XmlReader.Create or Schemas.Add throws, and nothing in the helper stops that. The exception leaves the helper, leaves the try block, and everything below the failing call is skipped. A missing schema is harmless while a damaged one disables undo and redo, which is the wrong way round for two faults so alike.

Take simulated_input_exclude.xsd with a syntax error in it. Under the present lines SimInpXRS is already assigned, the next call throws, and SimInpExcludeXRS and SimInpExcludeTBarPosSpdXRS stay null. So do the three defers, urss, RedoStack and UndoStack. The thread is already running by then, so the process has a live worker with no stacks behind it. The first code that pushes a snapshot or uses one of the defers probably hits a null reference, a long way from the schema that caused it.

With the new order the same broken file gives a different picture. The defers, urss and both stacks exist before any schema is opened. The helper catches the exception, so SimInpExcludeXRS becomes settings with schema validation selected and no schema in the set, and SimInpExcludeTBarPosSpdXRS is then loaded normally. The debug line begins with the full resource name, followed by the exception text.

Two separate things are wrong, and I want to address both. Order alone would save undo and redo, but one bad schema would still null every settings object after it. Containment alone would cover the schema faults, yet the undo state would still sit behind steps it has no visible need of. The stacks take only a size and the defers take only a lambda, a priority and a flag, so nothing in those lines asks for a schema first. Putting them straight after the design-mode check makes that independence plain.

I considered leaving the failed settings null instead of returning them empty. Null is what a failure gives today, but code that attaches a validation handler to the settings would then probably fail in its turn. The helper already has an answer for a schema it does not have, which is settings without one, and giving the same answer for a schema it cannot read keeps one rule for both. The price is that data checked against those settings is effectively not validated, which is already the case for a missing resource, and the debug output says which schema it is.

In the failure branch I replace the schema set with a new XmlSchemaSet. Schemas.Add probably leaves nothing behind when it throws, but I would rather not rest the outcome on that. With a fresh set the result is definitely the same as for the missing resource: validation type Schema, zero schemas. Since the helper now carries on after an error, I also put the stream and the reader in using blocks, so that neither is left open when loading stops halfway. Schemas.Add has finished reading by the time it returns, so closing them on the good path loses nothing.

The background thread keeps its own settings and still starts before the schemas, but now after the stacks and defers. I do not claim a race in the present order, because a thread that enters a static method of this class has to wait for the static constructor to finish anyway. The gain is simply that the worker is not started until the state it probably works on is there. If creating that state throws, the worker does not start at all, which seems more sensible than a worker with nothing to serve.

The design-mode check stays ahead of all of this. Creating the stacks in the designer as well would be easy, but it would change what the designer sees today, and that is not the problem here. The outer catch also stays, label included, for faults in the remaining steps; those still skip whatever follows them. Two views of it would be misleading otherwise, so its comment has to say that schema loading no longer arrives there.

Several other comments describe the old behaviour and need correcting with it. The file header says that any exception skips the rest of the initialisation, the remark on the seven reader settings says only that they may be null, and the remark on the stacks should say why their place in the order matters. Nothing changes in any name, type or stack size, so other code, such as the views that set AbortUndoRedo or the call to SwitcherViewModel.RedoAction, compiles and binds as before.

One limit is worth stating. The helper catches what reading and adding a schema raises. A schema that can be added but does not compile probably shows its error later, when a reader is created with the settings, just as it does now. One assumption also needs checking: that the UndoRedoSaveState constructor does not read any of the schema settings, since it now runs before them. Its name and its lack of arguments suggest that it does not.

A test should pin three cases. With every schema intact, all settings hold a schema and both stacks are non-null. With one malformed schema, the stacks and defers are non-null, the affected settings have a Schemas.Count of 0, and those built afterwards still hold theirs. With a missing resource, the result is the same empty settings as today and no exception. Because the static constructor runs once per process, each case needs a process of its own, or the helper's logic has to be exercised separately.

@@ -4,8 +4,10 @@
  * static, so every instance shares the same undo/redo stacks, flags, action queue and schema
  * settings. The static constructor fills this shared state once, before any instance exists. Plain
  * flags and the action queue are set first. In the designer it returns early, so the background
- * thread, the schema settings, the deferred flag setters and both stacks stay null there. Any
- * exception is written to debug output and the remaining initialisation is skipped.
+ * thread, the schema settings, the deferred flag setters and both stacks stay null there.
+ * Otherwise the undo/redo state comes next, then the background thread, then the schema settings.
+ * A schema that cannot be loaded is written to debug output and costs only its own validation. Any
+ * other exception is written to debug output and the remaining initialisation is skipped.
  */
 using Components.UI.Services.Interfaces.Entities;
 using System;
@@ -159,7 +161,8 @@
 
         /// <summary>
         /// The seven reader settings are built in the static constructor from embedded schema
-        /// resources. They stay null in design mode, or if an earlier step throws.
+        /// resources. They stay null in design mode, or if a step before them throws. Settings
+        /// whose schema is missing or cannot be loaded are still created, but hold no schema.
         /// </summary>
         private static XmlReaderSettings MixModeXRS;
         private static XmlReaderSettings MixModeExcludeXRS;
@@ -252,7 +255,8 @@
 
         /// <summary>
         /// Each entry is one snapshot: a dictionary from an int key to an XElement. Both stacks are
-        /// capped at MAX_UNDO_REDO_STACK_SIZE entries.
+        /// capped at MAX_UNDO_REDO_STACK_SIZE entries. They are created before any schema is
+        /// loaded, so undo/redo does not depend on the schemas.
         /// </summary>
         internal static StackSizeLimited<Dictionary<int, XElement>> UndoStack { get; set; }
         internal static StackSizeLimited<Dictionary<int, XElement>> RedoStack { get; set; }
@@ -420,6 +424,20 @@
                 if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                     return;
 
+                // The undo/redo state is created before the thread and the schemas, so a problem
+                // there cannot leave it null. Each defer wraps a plain assignment, so the flag
+                // changes through the dispatcher at Normal priority.
+                DeferRedoing = new DeferAction<bool>(redoing => { Redoing = redoing; }, System.Windows.Threading.DispatcherPriority.Normal, false);
+                DeferUndoing = new DeferAction<bool>(undoing => { Undoing = undoing; }, System.Windows.Threading.DispatcherPriority.Normal, false);
+                DeferSaving  = new DeferAction<bool>(saving  => { IsUndoRedoSavingAll = saving; }, System.Windows.Threading.DispatcherPriority.Normal, false);
+
+                urss = new UndoRedoSaveState();
+
+                // Both stacks are created here with a cap of 100 snapshots. Outside design mode,
+                // their only other assignment is through the internal setters.
+                RedoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
+                UndoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
+
                 // IsBackground keeps this thread from holding the process open at shutdown. It
                 // runs ProcessSwitcherUndoRedoSaveMessages at above-normal priority.
                 SwitcherUndoRedoSaveThread = new Thread(ProcessSwitcherUndoRedoSaveMessages)
@@ -434,14 +452,29 @@
 
                 // Local helper that builds schema-validating settings from a manifest resource. If
                 // the resource is missing, the stream is null and no schema is added, but the
-                // settings are still returned rather than failing.
+                // settings are still returned rather than failing. A schema that cannot be loaded
+                // gives the same result, so it does not stop the other schemas from loading.
                 XmlReaderSettings CreateSchemaSettings(string resourceName)
                 {
                     XmlReaderSettings settings = new XmlReaderSettings();
                     settings.ValidationType = ValidationType.Schema;
-                    System.IO.Stream schemaStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-                    if (schemaStream != null)
-                        settings.Schemas.Add(null, XmlReader.Create(schemaStream));
+                    try
+                    {
+                        using (System.IO.Stream schemaStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                        {
+                            if (schemaStream != null)
+                            {
+                                using (XmlReader schemaReader = XmlReader.Create(schemaStream))
+                                    settings.Schemas.Add(null, schemaReader);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Start again from an empty set, so nothing half-loaded is left in it.
+                        settings.Schemas = new XmlSchemaSet();
+                        FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(resourceName + ": " + ex.ToString(), "SwitcherPaneViewModel.ctor");
+                    }
                     return settings;
                 }
 
@@ -455,25 +488,13 @@
                 SimInpXRS                  = CreateSchemaSettings("Components.UI.Switcher.Schemas.simulated_input.xsd");
                 SimInpExcludeXRS           = CreateSchemaSettings("Components.UI.Switcher.Schemas.simulated_input_exclude.xsd");
                 SimInpExcludeTBarPosSpdXRS = CreateSchemaSettings("Components.UI.Switcher.Schemas.simulated_input_exclude_tbar_positionspeed.xsd");
-
-                // Each defer wraps a plain assignment, so the flag changes through the dispatcher
-                // at Normal priority.
-                DeferRedoing = new DeferAction<bool>(redoing => { Redoing = redoing; }, System.Windows.Threading.DispatcherPriority.Normal, false);
-                DeferUndoing = new DeferAction<bool>(undoing => { Undoing = undoing; }, System.Windows.Threading.DispatcherPriority.Normal, false);
-                DeferSaving  = new DeferAction<bool>(saving  => { IsUndoRedoSavingAll = saving; }, System.Windows.Threading.DispatcherPriority.Normal, false);
-
-                urss = new UndoRedoSaveState();
-
-                // Both stacks are created here with a cap of 100 snapshots. Outside design mode,
-                // their only other assignment is through the internal setters.
-                RedoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
-                UndoStack = new StackSizeLimited<Dictionary<int, XElement>>(MAX_UNDO_REDO_STACK_SIZE);
             }
             catch (Exception ex)
             {
                 // The label passed here says SwitcherPaneViewModel even though the class is
                 // SwitcherViewModel. Statements after the failing one never run, so later static
-                // members can remain null.
+                // members can remain null. A schema that cannot be loaded does not get here,
+                // because CreateSchemaSettings handles that itself.
                 FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput(ex.ToString(), "SwitcherPaneViewModel.ctor");
             }
         }
